Code that works with relation definitions can get the id of only two of them by identifier: the sibling one and the depend_on one. Anything that needs the id of another definition, shipped or user defined, has to fetch rows and search them itself. Please let callers ask for the id of any relation definition by its identifier, ignoring case, with 0 meaning that none matches. Shipped definitions should not cost a table read on every call, and user defined ones must never come back stale. DependsOn and Sibling must keep returning what they return today.

The cached object has exactly two slots, `_sibling` and `_depends_on`, and the loop that fills it keeps an id only when a row falls into one of the two matching branches. Every other row has already been fetched from the database at that point, and its id is simply dropped. So the cost of knowing all the ids is already paid each time an entry is built; what is missing is a place to keep them and a way to ask for them.

The public side has the same shape. `Sibling` returns `GetConstants(aTran)._sibling`, and its comment says it returns 0 when no row carries that identifier. A third relation would need a third field, a third branch and a third accessor, and that could never cover definitions that users create. The program does have those: the relationship business class sets `user_defined` on its search entity from the source of the definition.

A concrete case helps. Suppose the table holds a shipped row with id 7 and identifier "contains". Under the present lines it is neither the sibling nor the depend_on row, so no field is written and 7 is lost when the loop moves on. With the new lines the row lands in a dictionary on the same cached object, and asking for "contains" or "CONTAINS" gives 7 without another table read once the entry exists.

The tempting shortcut is to put every row in that dictionary and answer from it alone. I reject it because of user defined definitions. The header comment says the table is read again only when an entry has to be built, so a definition created after that moment would be reported as missing, and a deleted or renamed one would keep answering with its old id. For the shipped rows that risk is already accepted today, since the two existing ids are held in just the same way.

So I split by the `user_defined` flag. Shipped rows are remembered; user defined rows normally are not, and an identifier that the cache does not know leads to a fresh read of the table. Suppose a user defined row with id 1004 and identifier "mirrors" appears after the entry was built. The dictionary has no such key, the scan finds the row, and the caller gets 1004. Once the row is deleted, the same call gives 0.

The price is one full read for every lookup of a user defined or unknown identifier, and a very first lookup of such a name reads twice, once to build the entry and once to scan. I accept that. A table of relation definitions is probably small, and a right answer matters more here than a saved query. The method comment says so, in order that nobody calls it in a tight loop for user defined names without knowing.

Another option is to compare the table checksum from `Hash` with a stored one and rebuild the entry when it differs. That would put a query in front of every lookup, shipped names included, and it would change when `DependsOn` and `Sibling` notice a change in the table. The request asks for those two to stay as they are, so I leave them reading their own fields and build the new lookup beside them.

The new lookup should also agree with those two methods. If a user defined row happened to be called "depend_on", the existing branch would take it, because that branch never looks at the flag. Were the dictionary filled with shipped rows only, the lookup could then give a different id from `DependsOn`. I therefore record the id inside both existing branches, right beside the field assignment, and put the shipped test in a final branch for everything else.

Order matters when identifiers repeat. The fields are overwritten by each matching row, so the later one wins. Writing through the dictionary indexer behaves the same way and, unlike `Add`, does not throw on a second "depend_on" row. The scan also runs to the end instead of stopping at the first match. One case remains where the kinds differ: a user defined row that shares its identifier with some other shipped row is not returned, since the shipped id is found first. That is the sensible preference, and I state it in the comment.

A null identifier needs care in the loop. `string.Compare` accepts null, so a row without an identifier passes through the present branches harmlessly. A dictionary throws on a null key, and that exception would surface in `DependsOn` and `Sibling`, which have nothing to do with the new feature. The last branch therefore checks for null before it stores anything. The two existing branches need no such check, because null never compares equal to their literals.

On the calling side, a null or empty identifier returns 0 straight away. It names no definition, 0 is already what this class answers when nothing matches, and returning early avoids both the null key exception and a pointless table read. I see no gain in throwing from a method whose neighbours report absence by value.

For case I choose an ordinal comparison that ignores case, both in the dictionary and in the scan, so the two halves of the lookup cannot disagree. The existing `string.Compare` call with `true` follows the current culture, and I leave it alone, since changing it could change what the two old methods return. For ordinary spellings of these names the rules give the same result; only a culture with special casing, such as Turkish for the letter i, could separate them.

Sharing the object between threads stays safe. The dictionary is filled in the same loop as the fields, and the comment after that loop notes that the object is stored only once the loop has finished. After that nothing writes to it, and concurrent reads of an unchanging `Dictionary` are fine. The scan keeps its result in a local variable and stores nothing. It does go through `RetrieveAll`, which replaces the current command on the transaction, so a caller holding a prepared command there should know; the comments mention it.

Tests should pin the id of a shipped definition in two spellings, a user defined definition created after the first lookup, the same one after deletion, and 0 for unknown, null and empty identifiers. I would also check that the lookup for "sibling" and "depend_on" equals `Sibling` and `DependsOn`, and that a row with a null identifier, if the schema allows one, does not upset either of them. The header comment has to change too, because it speaks of two cached ids and of a table that is read again only to build an entry.

@@ -1,12 +1,14 @@
 /*
- * Maps rows of the rel_relation_definition table to objects and back, and caches the ids of two
- * relation definitions found by identifier, one cache entry per database configuration.
+ * Maps rows of the rel_relation_definition table to objects and back, and caches relation
+ * definition ids by identifier, one cache entry per database configuration.
  * ObjectFactory, Marshal, Unmarshal and BindParams all use one eight-column order, so adding or
  * moving a column means changing all four together. GetConstants calls RetrieveAll only when its
- * configuration has no cache entry yet. DependsOn and Sibling read from that cache, so the table
- * is read again only when an entry has to be built.
+ * configuration has no cache entry yet. DependsOn and Sibling read from that cache alone.
+ * IdFromIdentifier tries the cache first and reads the table again for an identifier that is not
+ * in it, because user defined definitions can come and go while the cache entry lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.Common;
@@ -24,6 +26,15 @@
 		{
 			public int _sibling;
 			public int _depends_on;
+
+			/// <summary>
+			/// Maps identifier to id, ignoring case, for every shipped definition and for the rows
+			/// that supplied the two fields above. Other user defined rows are left out on purpose,
+			/// since they can change after this object is built. Filled in GetConstants only, and
+			/// never written to once the object is in the cache.
+			/// </summary>
+			public readonly Dictionary<string, int> _ids_by_identifier =
+				new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		}
 		private int m_relation_definition_id;
 		private string m_identifier;
@@ -311,6 +322,28 @@
 			aTran.Cmd.CommandType = CommandType.Text;
 			return ExecuteAndConstructArray (aTran);
 		}// RetrieveAll
+
+		/// <summary>
+		/// Reads the whole table and returns the id of the row with the given identifier, ignoring
+		/// case, or 0 when there is none. Nothing is cached, so the answer reflects the table as it
+		/// is now. RetrieveAll replaces the transaction's current command.
+		/// </summary>
+		/// <param name="aTran"></param>
+		/// <param name="aIdentifier"></param>
+		/// <returns></returns>
+		private static int ScanForIdentifier(Transaction aTran, string aIdentifier)
+		{
+			int id = 0;
+			// No early exit: as in GetConstants, the later of two matching rows wins.
+			foreach (rel_relation_definition rel in RetrieveAll(aTran))
+			{
+				if (string.Equals(rel.identifier, aIdentifier, StringComparison.OrdinalIgnoreCase))
+				{
+					id = rel.relation_definition_id;
+				}
+			}
+			return id;
+		}// ScanForIdentifier
 
 		#endregion
 
@@ -346,10 +379,21 @@
 								// have to jump through hoops because of the way the entities were
 								// implemented -- explicit conversion
 								dc._sibling = (int)rel.relation_definition_id;
+								// Recorded here whatever user_defined says, so that
+								// IdFromIdentifier gives the same id as Sibling.
+								dc._ids_by_identifier[rel.identifier] = dc._sibling;
 							}
 							else if (string.Compare(rel.identifier, "depend_on", true) == 0)
 							{
 								dc._depends_on = (int)rel.relation_definition_id;
+								// Same reason as above, for DependsOn.
+								dc._ids_by_identifier[rel.identifier] = dc._depends_on;
+							}
+							else if (!rel.user_defined && rel.identifier != null)
+							{
+								// A null key would throw, hence the check. User defined rows
+								// are skipped; IdFromIdentifier reads those from the table.
+								dc._ids_by_identifier[rel.identifier] = rel.relation_definition_id;
 							}
 						}
 						// Stored only after the loop finishes, so readers of the cache get a fully
@@ -390,6 +434,29 @@
 			return GetConstants(aTran)._sibling;
 		}// Sibling
 
+		/// <summary>
+		/// Finds the id of any relation definition, shipped or user defined, by its identifier,
+		/// ignoring case. Shipped definitions are answered from the cache. Any other identifier
+		/// costs a read of the whole table on each call, which also replaces the transaction's
+		/// current command. When a shipped and a user defined definition share an identifier,
+		/// the cached one is returned.
+		/// </summary>
+		/// <param name="aTran"></param>
+		/// <param name="aIdentifier"></param>
+		/// <returns>The id, or 0 when no definition has that identifier</returns>
+		public static int IdFromIdentifier(Transaction aTran, string aIdentifier)
+		{
+			// A null or empty identifier names no definition, so the table is not read for it.
+			if (string.IsNullOrEmpty(aIdentifier)) return 0;
+
+			int id;
+			if (GetConstants(aTran)._ids_by_identifier.TryGetValue(aIdentifier, out id))
+			{
+				return id;
+			}
+			return ScanForIdentifier(aTran, aIdentifier);
+		}// IdFromIdentifier
+
 		#endregion
 
 	}// rel_relation_definition
